The offset and range cells on each signal sheet drive the chart window, and users can type anything into them. A negative offset or a range of zero is accepted, and the named windows built on those cells then point at nonsense. The two scroll bars also move by a single value whatever you click, so crossing a recording with thousands of values takes thousands of clicks. Typed entries should be held to the same limits the scroll bars already enforce. A click in the bar track should jump by a sizeable page of values.

CreateSignalSheet lays out the sheet and writes the measured values. It then defines four workbook names, ItemsTime, ItemsData, ValueFirst and ValueLast, which cut a window out of the time row through BEREICH.VERSCHIEBEN. That window is driven by two config cells. ItemFirst supplies the row offset and ItemCount supplies the height. In the config section, ItemFirst is set to 0 and ItemCount to MeasuredValuesCount, so the initial window covers everything. After that, one ActiveX Forms scroll bar is placed over each of the ScrollFirst and ScrollCount cells and linked to ItemFirst and ItemCount through LinkedCell.

The scroll bars carry limits. The first bar gets a Max of MeasuredValuesCount, and its Min is left at the control's default. The count bar gets Min 1, with a comment saying this keeps the window from ever being empty, and the same Max. Those limits only apply while someone drags or clicks the bars. The config cells are ordinary worksheet cells, and nothing stops a user from selecting ItemFirst and typing -5, or typing 0 into ItemCount.

With 0 in ItemCount, ItemsTime becomes an offset with height 0, which Excel treats as an error. ValueLast then works out as ItemFirst plus 0 minus 1, one cell above the window, and the chart built later on these names loses its data. A negative ItemFirst moves the window above the time row. The protection the count bar's Min of 1 is meant to give can be bypassed with one keystroke.

The bars have a second gap. Neither SmallChange nor LargeChange is set, so both stay at the Forms control defaults. The code never sets them, but as far as I know both defaults are 1. A click into the free track therefore moves the window by one value, the same as an arrow click. For a recording with 1500 values, paging from start to end by clicking the track takes 1500 clicks. Dragging the thumb is the only quick way across, and it is coarse.

Both gaps concern the same thing: moving the window safely and quickly. I want typed values held to exactly the limits the bars already use. For ItemFirst that is 0 to MeasuredValuesCount, where 0 is the bar's default Min and MeasuredValuesCount its explicit Max. For ItemCount that is 1 to MeasuredValuesCount. I deliberately do not tighten the bars themselves, for example by lowering the first bar's Max to one less than the count. That would change what the bars allow today, and the task is to make typing match the bars, not to redefine the bars.

Excel already has a mechanism for this: data validation on the cell. Range.Validation comes from the same interop library the file already imports as Excel. A whole-number rule with operator between, stop-style alerts, and the two bounds as Formula1 and Formula2 gives me what I need. I pass the bounds as plain integer strings. An integer written with ToString has no decimal or thousands separator, so the German-language formulas used elsewhere in the method do not matter here.

I apply this through a small static method that takes the cell, the two bounds and a title. The same steps are needed for two cells, and the method keeps CreateSignalSheet readable. It first calls Delete on the cell's validation, because Validation.Add probably fails with a COM error when the cell already carries a rule. A freshly created sheet should have none, but clearing first costs nothing and makes the call safe.

For the texts shown to the user, I avoid introducing new literal sentences, since every user-facing string in this method comes from Global. The title reuses Global.ExcelInfoTitleDataOffset or Global.ExcelInfoTitleDataRange, which are the labels already written next to the cells. The message is just the bounds, such as "0 - 1500", which reads the same in any language. Excel limits input and error titles to 32 characters, and I do not know how long the Global texts are. The method therefore cuts the title at 32 characters instead of risking an exception from the COM call. The message stays well under Excel's 255-character limit.

There is an edge case with an empty signal. If MeasuredValuesCount is 0, the ItemCount rule would be 1 to 0, and every entry would be rejected. The existing count bar already has Min 1 and Max 0 in that case, which is its own oddity, and I leave it alone. For the validation I use the larger of the two bounds as the upper one, so the rule becomes 1 to 1. The ItemFirst rule for an empty signal stays 0 to 0. Validation only applies to entries typed by hand. The writes to Value2 in the config section and the writes the scroll bars make through LinkedCell are not checked against it, so the initial values and the bars' behaviour stay exactly as they are.

For paging, I set SmallChange explicitly to 1 on both bars so the arrow behaviour is stated rather than left to a default. I set LargeChange to a page step derived from the number of measured values. The rule is a class constant of 20 pages, with the step being MeasuredValuesCount divided by that, and never less than 1. Integer division rounds down, so without the minimum a recording of 10 values would get a step of 0. A track click would then do nothing, which is worse than today. Keeping the divisor in a named constant beside a tiny static function makes the rule easy to adjust and easy to test in isolation. The function takes an int, because MeasuredValuesCount is probably an int; it is already assigned to Value2 and to the bars' Max without any conversion.

Here are two examples. With 1500 measured values, today a track click on either bar moves by 1, and typing -5 into ItemFirst or 0 into ItemCount is accepted. After the change, the page step is 1500 / 20 = 75, so crossing the recording takes 20 track clicks. Typing -5 into ItemFirst shows a stop alert titled with the offset label and the message "0 - 1500". With 10 measured values, 10 / 20 gives 0, raised to 1, so track clicks behave as they do today. ItemCount accepts 1 to 10.

The page step is computed once, right after the validation calls and before the scroll-bar section. Both bars use the same value. That fits the count bar too, where one page enlarges or shrinks the window by a twentieth of the recording. The existing comment that LinkedCell makes scrolling rewrite ItemFirst stays true. The comment on the count bar's Min also stays true, and with validation in place it now holds for typed entries as well. The header comment describing the file only mentions linking the scroll bars, so I extend it to say that the bars page in larger steps and that typed entries are held to the bars' limits.

CreateSignalSheet keeps its signature and still returns the helper it was given. The export code that calls it with a SignalSheetHelper is unaffected, and so are WriteMeasuredValuesInTheDeviceSheet and CreateRecordChart. The new members are private, and their names contain SignalSheet so they do not collide with anything in the other parts of the partial ExcelExporter class.

A test should pin down the page-step function: 1500 gives 75, 20 gives 1, 10 gives 1, and 0 gives 1. On an exported sheet, the ItemFirst cell should carry a whole-number between rule from 0 to the count, and the ItemCount cell one from 1 to the count. Typed values outside those ranges should be rejected, while moving the bars keeps writing into the cells as before. Both bars should report SmallChange 1 and the computed LargeChange.

@@ -2,9 +2,10 @@
  * Builds the worksheet for one signal in the Excel export. It lays out the sheet's grid, a color
  * legend and a sampling and memory-size summary, then passes the shared helper to the
  * measured-value writers. Next it defines workbook names that cut a movable window out of the time
- * row, and links two scroll bars to the cells that set that window. The helper carries all state
- * the steps share: the workbook, sheet, application, colors, cell ranges and name strings. The
- * chart is built last, once the names and config cells exist.
+ * row, and links two scroll bars to the cells that set that window. The bars page through the
+ * values in larger steps, and typed entries in those cells are held to the bars' limits. The
+ * helper carries all state the steps share: the workbook, sheet, application, colors, cell ranges
+ * and name strings. The chart is built last, once the names and config cells exist.
  */
 #region Using
 
@@ -20,6 +21,23 @@
 {
 	public sealed partial class ExcelExporter
 	{
+		/// <summary>
+		/// Number of pages the two scroll bars of a signal sheet divide the measured values into;
+		/// a click into the free track of a bar moves it by one such page.
+		/// </summary>
+		private const int SignalSheetScrollPageCount = 20;
+		
+		/// <summary>
+		/// Returns the page step for the scroll bars of a signal with the given number of measured
+		/// values.
+		/// </summary>
+		private static int GetSignalSheetScrollPageStep(int nCount)
+		{
+			// Integer division rounds down, so a short recording would get a step of zero; a step
+			// of at least one keeps a click into the track from doing nothing.
+			return Math.Max(1, nCount / SignalSheetScrollPageCount);
+		}
+		
 		/// <summary>
 		/// Fills the helper's sheet in place and returns the same helper instance.
 		/// </summary>
@@ -167,6 +185,16 @@
 			oHelper.Ranges.ItemCount.Value2 = oHelper.MeasuredValuesCount;
 			oHelper.Ranges.ItemFirstTitle.Value2 = Global.ExcelInfoTitleDataOffset;
 			oHelper.Ranges.ItemCountTitle.Value2 = Global.ExcelInfoTitleDataRange;
+			// Entries typed into the two config cells are held to the same limits as the scroll
+			// bars below, so the window cannot start at a negative offset or shrink to nothing.
+			AddSignalSheetWindowValidation(oHelper.Ranges.ItemFirst, 0,
+				oHelper.MeasuredValuesCount, Global.ExcelInfoTitleDataOffset);
+			AddSignalSheetWindowValidation(oHelper.Ranges.ItemCount, 1,
+				oHelper.MeasuredValuesCount, Global.ExcelInfoTitleDataRange);
+			
+			// Both bars move by one value per arrow click and by one page per click into the
+			// track, so long recordings can be crossed in a few clicks.
+			int nPageStep = GetSignalSheetScrollPageStep(oHelper.MeasuredValuesCount);
 			
 			// scroll bars
 			Excel.Range cFirst = oHelper.Ranges.ScrollFirst;
@@ -184,6 +212,8 @@
 			dynamic oFirst = oHelper.Sheet.OLEObjects(oHelper.Names.ScrollFirst).Object;
 			oFirst.LinkedCell = oHelper.Ranges.ItemFirst.Name;
 			oFirst.Max = oHelper.MeasuredValuesCount;
+			oFirst.SmallChange = 1;
+			oFirst.LargeChange = nPageStep;
 			
 			Excel.Range cCount = oHelper.Ranges.ScrollCount;
 			oShape = oHelper.Sheet.Shapes.AddOLEObject(
@@ -198,6 +228,8 @@
 			// A minimum of 1 keeps the window from ever being empty.
 			oCount.Min = 1;
 			oCount.Max = oHelper.MeasuredValuesCount;
+			oCount.SmallChange = 1;
+			oCount.LargeChange = nPageStep;
 			
 			// signal
 			oHelper.Ranges.ItemFirstValue.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
@@ -217,5 +249,42 @@
 			// Returns the same helper that was passed in, now holding the finished sheet.
 			return oHelper;
 		}
+		
+		/// <summary>
+		/// Restricts a window config cell to whole numbers from nMin to nMax and shows the cell's
+		/// title and the allowed bounds when the cell is selected or an entry is rejected.
+		/// </summary>
+		private static void AddSignalSheetWindowValidation(
+			Excel.Range cCell, int nMin, int nMax, string sTitle)
+		{
+			// A signal without measured values gives an upper bound below the lower one, which
+			// would reject every entry; the lower bound is then the only allowed value.
+			int nUpper = Math.Max(nMin, nMax);
+			
+			// Excel accepts at most 32 characters for the input and error titles.
+			string sShortTitle = sTitle;
+			if (sShortTitle.Length > 32)
+			{
+				sShortTitle = sShortTitle.Substring(0, 32);
+			}
+			string sBounds = string.Format("{0} - {1}", nMin, nUpper);
+			
+			// Any validation left on the cell is cleared first, because Add fails on a cell that
+			// already has one.
+			Excel.Validation oValidation = cCell.Validation;
+			oValidation.Delete();
+			oValidation.Add(
+				Excel.XlDVType.xlValidateWholeNumber,
+				Excel.XlDVAlertStyle.xlValidAlertStop,
+				Excel.XlFormatConditionOperator.xlBetween,
+				nMin.ToString(), nUpper.ToString());
+			oValidation.IgnoreBlank = false;
+			oValidation.InputTitle = sShortTitle;
+			oValidation.InputMessage = sBounds;
+			oValidation.ErrorTitle = sShortTitle;
+			oValidation.ErrorMessage = sBounds;
+			oValidation.ShowInput = true;
+			oValidation.ShowError = true;
+		}
 	}
 }
